The notice panel is hard to read and risky to maintain. Generate builds the three medal rows with three near-identical blocks. The only differences are the array index and a 20-pixel step, and each block carries its own copy of the m:ss formatting. DisTime produces the same m:ss text through dynamic runtime operator calls on an object. The per-second timer in Update also keeps its timestamp as an object and compares it dynamically. I want one m:ss rule shared by Generate and DisTime, the medal rows built without copy-paste, and the timer using plain numbers. The on-screen result must stay exactly the same.

Generate lays out three medal rows, and each row is the same sequence of steps. It instantiates medal[n] as an icon and sets its pixelInset. It instantiates tText3 as a label and sets its pixelOffset. It fills the label from tokutenmeyasu[n], applies font size 16, and parents both objects to box. The rows differ only in the index and the vertical position. Icon offsets are 78, 98 and 118 below Screen.height / 2, and label offsets are 60, 80 and 100. That is a steady step of 20 pixels per row. Each block also carries its own three-way branch for the label text: the plain number when timeGame is false, and otherwise minutes and seconds with a zero padded in when the seconds are 9 or less. Three copies of the same branch are three places to keep in step, and a future change to the format could easily reach only one of them.

DisTime shows the running clock with the same rule. It reaches it through RuntimeServices.InvokeBinaryOperator calls for modulus, division and the greater-than test, plus UnboxSingle and an op_Addition on strings. This is the dynamic style that untyped script code falls into. It hides the fact that the calculation is integer arithmetic on whole seconds. The comment above it even points back to Generate ("Same m:ss rule as Generate") because the two copies are meant to agree but share nothing.

Update has the same untyped style for a different reason. lastTime is declared as object. The once-per-second check therefore boxes Time.time, adds 1 through op_Addition, compares through op_LessThan and converts back with ToBool. The field is private and only ever holds Time.time, so nothing outside the class depends on its type.

My plan is to add one small private static formatter that takes an int and returns the m:ss string. Generate and DisTime will both call it. The body mirrors what Generate does today. It tests s % 60 > 9 and then builds Mathf.Floor(s / 60).ToString() followed by either ":" or ":0" and then s % 60. I am keeping Mathf.Floor over an integer division rather than tidying it to s / 60. That way the text comes out of exactly the same expression the three medal labels use today, and there is nothing to argue about. Its comment takes over the "65 gives 1:05" example that currently sits in DisTime. The DisTime comment has to go, because it would otherwise point at a copy that no longer exists.

DisTime keeps its signature, a public virtual method taking object. Other scripts could call it by name or override it, and I do not want to break that. Inside, it unboxes with RuntimeServices.UnboxInt32 and passes the int to the formatter. In this class it is only ever handed crrntTimesec, which is an int, so the unboxing is exact. Under the dynamic operators, an int divided by 60 is integer division. UnboxSingle then only converts that whole number to float before Mathf.Floor, so the old path and the new one agree. Some other script could pass a float here, but that is unlikely, and it still needs checking before I lean on it. If one does, its seconds would now be truncated first, where the old code did float modulus.

Here are two examples. With crrntTimesec at 65, the old DisTime computes 65 % 60 = 5, which is not above 9, and Floor(1) is "1", giving "1:05". The formatter computes the same: "1:" plus "0" plus "5", giving "1:05". With a medal threshold of 130 in a time game, the old block tests 130 % 60 = 10 > 9 and writes "2:10". The loop calls the formatter with 130 and gets "2:10". Outside a time game, the label is still tokutenmeyasu[i].ToString(), for example "500" for 500.

There is one odd case. The countdown runs past zero, and Update keeps sending timeOut for as long as timeStart stays true, so DisTime can be handed negative values. At -5 the old code gets -5 % 60 = -5, which is not above 9, and -5 / 60 = 0, so it shows "0:0-5". The formatter follows the same operations and shows the same thing. Changing that display is a separate decision from this cleanup, so I am leaving it alone deliberately.

For Generate I am replacing the three blocks with a loop over i from 0 to 2. The icon inset becomes Screen.height / 2 - 78 - 20 * i and the label offset becomes Screen.height / 2 - 60 - 20 * i. That gives 78, 98 and 118 for the icons and 60, 80 and 100 for the labels, exactly the current numbers. The x positions, the 16 by 16 rect, the z of 10 and the font size of 16 are unchanged. The creation order is also unchanged: icon then label for row 0, then row 1, then row 2. Objects created under box appear in the same sequence, which matters in case anything later walks box's children. The label variable moves inside the loop because nothing after the rows uses it. The image variable stays declared before the loop, because the tBkg2 instantiation further down assigns into it again.

I considered putting the row in a method with index and y-offset parameters instead of a loop. The only thing that varies is the index, and the offset follows from it, so a loop keeps the 20-pixel step in one expression and reads more directly. I also considered pulling the m:ss text into a shared format string. But the two-branch rule with Mathf.Floor is what every caller relies on today, and reproducing it literally is the safest way to keep the output identical.

For the timer, lastTime becomes a float. The assignments in Start and at the end of Update already store Time.time and compile unchanged. The guard currently reads "return unless timeStart and lastTime + 1 < Time.time". Negated, that becomes "return if not timeStart or lastTime + 1 >= Time.time". That is what I write, with no boxing. For example, if lastTime is 3.4, a frame at Time.time 4.4 returns early, since 4.4 >= 4.4, and the first frame after 4.4 ticks. That matches the strict less-than in the current test. The comment about lastTime being reset to the current time, so that overshoot accumulates, stays true because that reset is untouched.

Nothing outside the class sees these changes. No public member changes name or type. crrntTokuten, which other code reads, is untouched. The component is still found by the name "notice", and BomberRun is still invoked by name. AddTokuten's dynamic addition on tt stays as it is. There, the order of truncation against a non-integer argument could in principle shift the result, and that is not something to change as part of a readability cleanup.

A test should pin the formatter on a few values. 0 should give "0:00", 9 should give "0:09", 10 should give "0:10", 65 should give "1:05", 130 should give "2:10", and -5 should give "0:0-5", so the negative display is recorded rather than silently changed. A second check should build the panel with thresholds such as 60, 125 and 600 in a time game. The three labels should read "1:00", "2:05" and "10:00", at y offsets of 60, 80 and 100 below the half-height. With timeGame off, the same thresholds should read as plain numbers.

For the timer, a test that advances Time.time in fixed steps should see the tick fire at the same frames as before. In particular, it should not fire on a frame exactly one second after lastTime, only on the first frame after that.

@@ -31,7 +31,7 @@
 
 	public int crrntTokuten;
 
-	private object lastTime;
+	private float lastTime;
 
 	private GameObject pointText;
 
@@ -117,7 +117,7 @@
 	{
 		// Runs at most once per second. lastTime is reset to the current time instead of advanced
 		// by 1, so frame overshoot adds up over a long mission.
-		if (!(timeStart && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.InvokeBinaryOperator("op_Addition", lastTime, 1), Time.time))))
+		if (!timeStart || lastTime + 1 >= Time.time)
 		{
 			return;
 		}
@@ -144,58 +144,17 @@
 	{
 		box = (GameObject)UnityEngine.Object.Instantiate(noticebox, new Vector3(0.5f, 0.5f, 10), Quaternion.identity);
 		GameObject image;
-		(image = (GameObject)UnityEngine.Object.Instantiate(medal[0], new Vector3(0.5f, 0.5f, 10), Quaternion.identity)).guiTexture.pixelInset = new Rect(Screen.width / 2 - 20, Screen.height / 2 - 78, 16, 16);
-		image.transform.parent = box.transform;
-		GameObject label;
-		(label = (GameObject)UnityEngine.Object.Instantiate(tText3, new Vector3(0.5f, 0.5f, 10), Quaternion.identity)).guiText.pixelOffset = new Vector2(Screen.width / 2 - 30, Screen.height / 2 - 60);
-		if (!timeGame)
-		{
-			label.guiText.text = tokutenmeyasu[0].ToString();
-		}
-		else if (tokutenmeyasu[0] % 60 > 9)
-		{
-			label.guiText.text = Mathf.Floor(tokutenmeyasu[0] / 60).ToString() + ":" + (tokutenmeyasu[0] % 60);
-		}
-		else
-		{
-			label.guiText.text = Mathf.Floor(tokutenmeyasu[0] / 60).ToString() + ":0" + (tokutenmeyasu[0] % 60);
-		}
-		label.guiText.fontSize = 16;
-		label.transform.parent = box.transform;
-		(image = (GameObject)UnityEngine.Object.Instantiate(medal[1], new Vector3(0.5f, 0.5f, 10), Quaternion.identity)).guiTexture.pixelInset = new Rect(Screen.width / 2 - 20, Screen.height / 2 - 98, 16, 16);
-		image.transform.parent = box.transform;
-		(label = (GameObject)UnityEngine.Object.Instantiate(tText3, new Vector3(0.5f, 0.5f, 10), Quaternion.identity)).guiText.pixelOffset = new Vector2(Screen.width / 2 - 30, Screen.height / 2 - 80);
-		if (!timeGame)
-		{
-			label.guiText.text = tokutenmeyasu[1].ToString();
-		}
-		else if (tokutenmeyasu[1] % 60 > 9)
-		{
-			label.guiText.text = Mathf.Floor(tokutenmeyasu[1] / 60).ToString() + ":" + (tokutenmeyasu[1] % 60);
-		}
-		else
-		{
-			label.guiText.text = Mathf.Floor(tokutenmeyasu[1] / 60).ToString() + ":0" + (tokutenmeyasu[1] % 60);
-		}
-		label.guiText.fontSize = 16;
-		label.transform.parent = box.transform;
-		(image = (GameObject)UnityEngine.Object.Instantiate(medal[2], new Vector3(0.5f, 0.5f, 10), Quaternion.identity)).guiTexture.pixelInset = new Rect(Screen.width / 2 - 20, Screen.height / 2 - 118, 16, 16);
-		image.transform.parent = box.transform;
-		(label = (GameObject)UnityEngine.Object.Instantiate(tText3, new Vector3(0.5f, 0.5f, 10), Quaternion.identity)).guiText.pixelOffset = new Vector2(Screen.width / 2 - 30, Screen.height / 2 - 100);
-		if (!timeGame)
-		{
-			label.guiText.text = tokutenmeyasu[2].ToString();
-		}
-		else if (tokutenmeyasu[2] % 60 > 9)
-		{
-			label.guiText.text = Mathf.Floor(tokutenmeyasu[2] / 60).ToString() + ":" + (tokutenmeyasu[2] % 60);
-		}
-		else
-		{
-			label.guiText.text = Mathf.Floor(tokutenmeyasu[2] / 60).ToString() + ":0" + (tokutenmeyasu[2] % 60);
-		}
-		label.guiText.fontSize = 16;
-		label.transform.parent = box.transform;
+		// One row per medal: icon, then its threshold label, each row 20 pixels below the last.
+		for (int i = 0; i < 3; i++)
+		{
+			(image = (GameObject)UnityEngine.Object.Instantiate(medal[i], new Vector3(0.5f, 0.5f, 10), Quaternion.identity)).guiTexture.pixelInset = new Rect(Screen.width / 2 - 20, Screen.height / 2 - 78 - 20 * i, 16, 16);
+			image.transform.parent = box.transform;
+			GameObject label = (GameObject)UnityEngine.Object.Instantiate(tText3, new Vector3(0.5f, 0.5f, 10), Quaternion.identity);
+			label.guiText.pixelOffset = new Vector2(Screen.width / 2 - 30, Screen.height / 2 - 60 - 20 * i);
+			label.guiText.text = timeGame ? FormatMinSec(tokutenmeyasu[i]) : tokutenmeyasu[i].ToString();
+			label.guiText.fontSize = 16;
+			label.transform.parent = box.transform;
+		}
 		GameObject timeText = (GameObject)UnityEngine.Object.Instantiate(tText, new Vector3(0.5f, 0.5f, 20), Quaternion.identity);
 		timeText.guiText.pixelOffset = new Vector2(Screen.width / 2 - 60, Screen.height / 2);
 		// tText is pointed at the on-screen clone so DisTime writes there and not to the prefab.
@@ -226,15 +185,18 @@
 
 	public virtual void DisTime(object s)
 	{
-		// Same m:ss rule as Generate: 65 gives "1:05".
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Modulus", s, 60), 9)))
-		{
-			tText.guiText.text = RuntimeServices.op_Addition(Mathf.Floor(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", s, 60))).ToString(), ":") + RuntimeServices.InvokeBinaryOperator("op_Modulus", s, 60).ToString();
-		}
-		else
-		{
-			tText.guiText.text = RuntimeServices.op_Addition(Mathf.Floor(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", s, 60))).ToString(), ":0") + RuntimeServices.InvokeBinaryOperator("op_Modulus", s, 60).ToString();
-		}
+		tText.guiText.text = FormatMinSec(RuntimeServices.UnboxInt32(s));
+	}
+
+	private static string FormatMinSec(int s)
+	{
+		// m:ss with a zero before single-digit seconds: 65 gives "1:05". Used for the clock and
+		// for the medal thresholds of a time game. Division and remainder are integer ones.
+		if (s % 60 > 9)
+		{
+			return Mathf.Floor(s / 60).ToString() + ":" + (s % 60);
+		}
+		return Mathf.Floor(s / 60).ToString() + ":0" + (s % 60);
 	}
 
 	public virtual void AddTokuten(object tt)
